The unit and range tests look at each reported value only once per opened device. They read the user range back only after both ends are written, and they take one reading and check its unit. A driver that disturbs one end of the range while setting the other, or that reports the right unit only on the first reading, could still pass. Please make these tests show that ranges, units, pressure references and the overload alarm hold for a whole session. Every check made today must stay.

These tests open a device, look at a value once and close it again. That proves the first answer is right, but a driver lives longer than one answer. Units and ranges are the kind of thing a driver tends to store at start-up and then touch again while it parses readings or handles a setter. A mistake there shows up on the second access, and nothing here makes a second access to the same value.

The user range test is the clearest case. It sets UserSensorZeroScale to 5, then UserSensorFullScale to 45, and only then reads both back. Suppose the zero setter also overwrites the full scale with something stale. The write of 45 comes right after and repairs the damage, so the two assertions still see 5 and 45. The test can catch a full-scale setter that harms the zero end, but not the reverse. It would also pass if the device already held 5 and 45 and both setters did nothing.

I want the range test to start from a different range and move one end at a time. It writes 10 and 40 and reads them back, then sets the zero end to 5 and expects 5 and 40. Then it sets the full end to 45, and the existing assertions expect 5 and 45. With the faulty zero setter described above, the present lines pass, while the new ones fail at the check for 40. With setters that do nothing, the new lines fail at the very first check for 10, unless the device happens to hold exactly that range. Widening from 10 and 40 out to 5 and 45, instead of narrowing, means the session ends on the same range as today, which matters if the state behind HSINF outlives the session.

The torque test has the same gap on the reading side. It asserts PoundInch on the driver, takes one measurement, and checks that it has the value 12.5 and the unit PoundInch. Imagine a driver that returns 12.5 in PoundInch first, and afterwards 12.5 with some default unit because it cleared its stored unit. Today that passes. If the reading is repeated three times, the second pass of the loop fails on the unit. I also want the driver's own UnitOfMeasure checked again after the loop, since parsing a reading is a likely moment for that property to be overwritten.

For the overload alarm, the test reads OverloadAlarmValue once and expects 110.0 to nine decimal places. The alarm should depend on the device's range and not on the present load, so I take a reading in between and ask for the alarm again with the same precision. The old single assertion remains as the first one, so a wrong alarm still fails in the same place, and a reading that shifts the alarm now fails too.

The feet-of-water readings need the loop for two reasons. Each pass casts to PressureMeasurement, so a driver that falls back to a plainer measurement type on a later reading throws there. Each pass also compares PressureReferenceType with the expected reference, which could be lost separately from the unit. I do not add a check on the driver's own unit here, because the sensor is opened as IUsbSensor, and whether every one of these drivers also implements ICalibratedRange would still have to be confirmed. The metric tonne test already makes that cast, so there I can assert the driver's unit both before and after the readings.

An alternative is a separate test that opens every device and compares first and last readings. I prefer strengthening the existing cases: they already know the right unit, reference and value, whereas comparing two readings with each other would accept a unit that is wrong consistently. A single constant sets the number of readings. Three is cheap, and it goes one beyond the first repeat, so a fault that needs two earlier readings to show is also met.

One assumption deserves a check before relying on this: the devices behind these serials must answer repeated reading requests within a session, and the torque one must keep giving 12.5. The exact comparison with 12.5 suggests a fixed reply, so this is probably so, but a reply that is served only once would make the loop fail for reasons that have nothing to do with the driver.

The comment at the top says that a test inspects the driver's properties or a single measurement. That stops being true, so it has to describe the repeated readings and why they are there. No driver code needs to move for any of this. If one of the stronger checks fails, the driver is the first place to look, once the device's replies are known to be steady, and the check should not be relaxed to suit it.

@@ -1,6 +1,8 @@
 /*
  * Checks how the inline and pressure drivers report units and ranges. Each test opens one device
- * by serial and inspects either the driver's properties or a single measurement from it.
+ * by serial and inspects the driver's properties, its measurements or both. Values are looked at
+ * more than once in a session, because one that is right at first may be lost by a later write or
+ * reading.
  */
 using Peldenor.Cake.Measures;
 using Peldenor.Cake.Sensors;
@@ -13,12 +15,23 @@
     // metric tonnes.
     public class UnitAndRangeTests
     {
+        // Enough to tell a lasting result from one that is right only on the first reading.
+        private const int ReadingsPerSession = 3;
+
         [Fact]
         public void Inline_UserRangeReadsBackAsSet()
         {
             using (var sensor = SensorDevices.Open<UsbInlineSensorD2xx>("HSINF"))
             {
+                sensor.UserSensorZeroScale = 10;
+                sensor.UserSensorFullScale = 40;
+                Assert.Equal(10, sensor.UserSensorZeroScale);
+                Assert.Equal(40, sensor.UserSensorFullScale);
+
+                // Moving one end leaves the other where it was.
                 sensor.UserSensorZeroScale = 5;
+                Assert.Equal(5, sensor.UserSensorZeroScale);
+                Assert.Equal(40, sensor.UserSensorFullScale);
                 sensor.UserSensorFullScale = 45;
                 // Read back in the same session, straight after writing.
                 Assert.Equal(5, sensor.UserSensorZeroScale);
@@ -33,9 +46,14 @@
             {
                 // The unit is known from Initialize, before any reading is taken.
                 Assert.Equal(EngineeringUnit.PoundInch, sensor.UnitOfMeasure);
-                var m = sensor.GetMeasurement();
-                Assert.Equal(12.5, m.Value);
-                Assert.Equal(EngineeringUnit.PoundInch, m.UnitOfMeasure);
+                for (int i = 0; i < ReadingsPerSession; i++)
+                {
+                    var m = sensor.GetMeasurement();
+                    Assert.Equal(12.5, m.Value);
+                    Assert.Equal(EngineeringUnit.PoundInch, m.UnitOfMeasure);
+                }
+                // Taking readings leaves the driver's own unit alone.
+                Assert.Equal(EngineeringUnit.PoundInch, sensor.UnitOfMeasure);
             }
         }
 
@@ -45,7 +63,12 @@
         public void Inline_OldFirmwareIsNotAskedForOVRALRM()
         {
             using (var sensor = SensorDevices.Open<UsbInlineSensorD2xx>("HSOLDIN"))
+            {
                 Assert.Equal(110.0, sensor.OverloadAlarmValue, 9);
+                // The alarm comes from the range, so taking a reading must not move it.
+                sensor.GetMeasurement();
+                Assert.Equal(110.0, sensor.OverloadAlarmValue, 9);
+            }
         }
 
         [Theory]
@@ -58,11 +81,14 @@
         {
             using (var sensor = SensorDevices.Open<IUsbSensor>(serial))
             {
-                // The cast throws unless the driver returns a PressureMeasurement, the type that
-                // carries the reference.
-                var m = (PressureMeasurement)sensor.GetMeasurement();
-                Assert.Equal(EngineeringUnit.FeetOfWaterAt4C, m.UnitOfMeasure);
-                Assert.Equal(reference, m.PressureReferenceType);
+                for (int i = 0; i < ReadingsPerSession; i++)
+                {
+                    // The cast throws unless the driver returns a PressureMeasurement, the type
+                    // that carries the reference.
+                    var m = (PressureMeasurement)sensor.GetMeasurement();
+                    Assert.Equal(EngineeringUnit.FeetOfWaterAt4C, m.UnitOfMeasure);
+                    Assert.Equal(reference, m.PressureReferenceType);
+                }
             }
         }
 
@@ -76,8 +102,12 @@
             {
                 // UnitOfMeasure is read through ICalibratedRange because IUsbSensor does not
                 // declare it.
-                Assert.Equal(EngineeringUnit.MetricTonne, ((ICalibratedRange)sensor).UnitOfMeasure);
-                Assert.Equal(EngineeringUnit.MetricTonne, sensor.GetMeasurement().UnitOfMeasure);
+                var range = (ICalibratedRange)sensor;
+                Assert.Equal(EngineeringUnit.MetricTonne, range.UnitOfMeasure);
+                for (int i = 0; i < ReadingsPerSession; i++)
+                    Assert.Equal(EngineeringUnit.MetricTonne, sensor.GetMeasurement().UnitOfMeasure);
+                // The range keeps its unit once readings have been parsed.
+                Assert.Equal(EngineeringUnit.MetricTonne, range.UnitOfMeasure);
             }
         }
     }
